The record of the party as it stood before editing is written out in full three times: when the party is saved, when a slot goes to the party editor, and when it goes to the rewriter editor. Each copy also lists the four slots by hand. A change to what gets recorded has to be repeated identically in all three, and a missed one would give the editors different starting data. What is recorded should be stated once, and the party size should not be a bare number. Recorded values, their order and the events raised must stay as they are.

SavePartyInfo, EditParty and EditPartyRewriter all do the same two things with PartyDataBridge. They hand it _allCharacters and the player through SetPartyInfo, then they pass SetPartyMembers a list of four hero indexes. The two edit methods go on to call SelectCharacter and raise their own event. SavePartyInfo stops after the list, and its comment says as much: the same snapshot, with no slot selected and no event raised. So the shared step already has a public name, and the other two methods spell it out again instead of using it.

The cost is in keeping the copies aligned. The rule that a missing character is recorded as 0 appears four times in each method, so twelve times overall, and every one reads GetCharacter twice with the same slot number. If someone changes that rule or adds something to the snapshot in one method only, the party editor and the rewriter editor start from different records of the same party. Nothing in the code would point that out.

The simplest cure is to let EditParty and EditPartyRewriter call SavePartyInfo. I considered a new private method that all three would share, but SavePartyInfo would then be nothing more than a wrapper around it. I also considered having one edit method go through the other, but they raise different events, so that would need a switch for no gain. SavePartyInfo neither selects a slot nor raises an event, which is exactly why it is safe to run at the start of both.

Inside SavePartyInfo the four conditional entries become a loop that fetches each character once and adds either its heroIndex or 0. That loop needs the party size, and Resurrection already walks the slots with a literal 4. I do not want a second bare 4, so I name the number in a private constant, PartySlotCount, and use it in both loops. The bound in Resurrection keeps its value and its count > 0 condition, so it revives the same characters as before.

Take a party whose slots hold hero indexes 11, 12, nothing and 14. Today EditParty(1), with a rewriter in slot 1, builds the list 11, 12, 0, 14, passes it to SetPartyMembers, selects slot 1 and raises OnWentToEditParty. With the loop, slots 0 to 3 are visited in order and add 11, 12, 0 and 14, so the bridge gets the same list, and the selection and the event follow as before. With Resurrection(1) and dead characters in slots 1 and 3, slot 1 is revived, count drops to 0 and the loop ends, under either form of the bound.

Order matters in a few places. SetPartyInfo has to stay ahead of SetPartyMembers, and both have to come before SelectCharacter, because the bridge may depend on that sequence; SavePartyInfo keeps the first two in that order and the edit methods call it before selecting. When EditParty finds no rewriter in the slot it hands over to EditPartyRewriter, and its own save sits in the else branch, so the snapshot is still stored once per request. The _partyEditEnabled check in EditPartyRewriter stays ahead of the save, so a disabled editor still records nothing.

The one difference inside the snapshot is that GetCharacter runs once per slot where it used to run twice for an occupied slot. It is probably a plain lookup, in which case this has no effect, but that is worth confirming. The party status character view calls both edit methods with a slot index, and their signatures do not change. The comment in SavePartyInfo needs new wording, since the edit methods now go through it.

A test should pin the list given to the bridge by each of the three methods for a party with one empty slot: four entries, in slot order, with 0 in the gap. It should also check that SavePartyInfo selects nothing and raises nothing, and that each edit method selects the requested slot and raises only its own event afterwards. For Resurrection, a case with a dead character in the last slot guards the upper bound.

@@ -52,6 +52,11 @@
 	/// </summary>
 	private const float FocusedPointOffsetX = 1.5f;
 	private const float FocusedPointOffsetY = -0.7f;
+
+	/// <summary>
+	/// Number of party slots, the same four that SetParty fills.
+	/// </summary>
+	private const int PartySlotCount = 4;
 
 	private Square _currentSquare;
 	/// <summary>
@@ -289,17 +294,18 @@
 
 	public void SavePartyInfo() {
 		
-// Stores the same snapshot as the edit methods but selects no slot and raises no event.
-PartyDataBridge.GetInstance().SetPartyInfo( _allCharacters , this);
-		
-		PartyDataBridge.GetInstance().SetPartyMembers(new List<long>
-			{
-				// 変更前の編成を保存
-				_party.GetCharacter(0) != null ? _party.GetCharacter(0).heroIndex : 0,
-				_party.GetCharacter(1) != null ? _party.GetCharacter(1).heroIndex : 0,
-				_party.GetCharacter(2) != null ? _party.GetCharacter(2).heroIndex : 0,
-				_party.GetCharacter(3) != null ? _party.GetCharacter(3).heroIndex : 0
-			});
+		// The edit methods call this before selecting a slot; it selects no slot and raises no
+		// event itself.
+		PartyDataBridge.GetInstance().SetPartyInfo( _allCharacters , this);
+
+		// 変更前の編成を保存
+		var members = new List<long>();
+		for (int i = 0; i < PartySlotCount; ++i)
+		{
+			var character = _party.GetCharacter(i);
+			members.Add(character != null ? character.heroIndex : 0);
+		}
+		PartyDataBridge.GetInstance().SetPartyMembers(members);
 	}
 
 	//--------------------------------------------------------------------
@@ -321,16 +327,7 @@
 		}
 		else
 		{
-			PartyDataBridge.GetInstance().SetPartyInfo( _allCharacters , this);
-		
-			PartyDataBridge.GetInstance().SetPartyMembers(new List<long>
-			{
-				// 変更前の編成を保存
-				_party.GetCharacter(0) != null ? _party.GetCharacter(0).heroIndex : 0,
-				_party.GetCharacter(1) != null ? _party.GetCharacter(1).heroIndex : 0,
-				_party.GetCharacter(2) != null ? _party.GetCharacter(2).heroIndex : 0,
-				_party.GetCharacter(3) != null ? _party.GetCharacter(3).heroIndex : 0
-			});
+			SavePartyInfo();
 			PartyDataBridge.GetInstance().SelectCharacter(index);
 			if (OnWentToEditParty != null) OnWentToEditParty();
 		}
@@ -344,16 +341,7 @@
 		// Checked here too, because this method is also called directly.
 		if(_partyEditEnabled == false) return;
 
-			PartyDataBridge.GetInstance().SetPartyInfo( _allCharacters , this);
-		
-			PartyDataBridge.GetInstance().SetPartyMembers(new List<long>
-			{
-				// 変更前の編成を保存
-				_party.GetCharacter(0) != null ? _party.GetCharacter(0).heroIndex : 0,
-				_party.GetCharacter(1) != null ? _party.GetCharacter(1).heroIndex : 0,
-				_party.GetCharacter(2) != null ? _party.GetCharacter(2).heroIndex : 0,
-				_party.GetCharacter(3) != null ? _party.GetCharacter(3).heroIndex : 0
-			});
+			SavePartyInfo();
 			PartyDataBridge.GetInstance().SelectCharacter(index);
 			if (OnWentToEditPartyRewriter != null) OnWentToEditPartyRewriter();
 
@@ -436,7 +424,7 @@
 	{
 		// With count 1 and slots 1 and 3 dead, only slot 1 is revived; a count of 0 or less
 		// revives nothing.
-		for (int i = 0; i < 4 && count > 0; ++i)
+		for (int i = 0; i < PartySlotCount && count > 0; ++i)
 		{
 			var character = _party.GetCharacter(i);
 			if (character != null && character.isDead)
